In the NX500i settings dialog, typing something that is not a whole number into a numeric field, such as a port or a polling interval, gives poor feedback. The text is quietly turned into -1 and passed to the validator. The message then describes a rule about -1 instead of saying that the input was not a number, and the user has to work out which box is at fault. The dialog should name each such field by its label, mark the offending boxes, and put the cursor on the first one. It should also leave the edited configuration untouched until every numeric field parses.

Today BtnOK_Click makes one pass over Fields and writes each text box straight into the _config copy. For properties of type int, it calls int.TryParse and substitutes -1 when the text does not parse. The comment there says the validator will then report the field. That is only indirectly true. Nx500iConfigValidator sees a configuration whose port or interval is -1 and probably reports a range or sign rule for that number. It cannot know the user typed letters, and the message never mentions what was actually in the box.

Take "80a0" typed into the ResultServerPort box. The current loop stores -1 in ResultServerPort and also writes the other fields, ServerBaseUrl included. The validator then fails, probably with something about the allowed port range. A message box lists that text, and the dialog stays open with nothing marked. An empty numeric box behaves the same way, because an empty string does not parse either.

I want the dialog to check its own input format before handing anything to the validator. Only the form knows that a value failed to parse, so only the form can say so precisely. The labels in Fields are already the user-facing names of the fields. Trimming the trailing colon gives a readable subject, for example "Порт сервера результатов: ожидается целое число". That keeps the messages in the same language and wording as the labels the user is looking at. The Fields doc comment should say that the label also serves this purpose.

A natural shortcut would be to keep the single loop and just collect parse messages next to the -1 substitution, then show them together with the validator's errors. That would list two complaints for the same box, one about the format and one about -1. I would rather split the work into two passes. The first pass reads and parses every box into a values array, collecting format errors and remembering the first bad box. If any format error exists, the form shows them and returns without touching _config. Only when every numeric box parses does a second pass write the values into the copy and run the validator as before. The -1 sentinel then has no reason to exist, and its comment goes away.

The cost of the split is that format errors and validator errors are never shown together. If a user has letters in one port and an out-of-range number in another, they first see only the format complaint. After fixing it they see the validator's complaint. I think that is acceptable. Format problems are cheap to fix, and the validator's messages about other fields are unchanged once the numbers parse.

For the highlight, I use a static readonly Color field, a pale red, so that the colour is named once. The first pass resets every box to SystemColors.Window before deciding whether to mark it, so a box that was fixed loses its mark on the next OK. I also attach a TextChanged handler in the constructor that restores SystemColors.Window as soon as the user types. That way a corrected field stops looking wrong before OK is pressed again. To do that, the constructor has to build the TextBox into a local before adding it to Controls. Its Name, Text, Location and Size stay exactly as they are, so Controls[property.Name] still finds it. After the message box, the first invalid box gets Focus and SelectAll, so the user can retype immediately.

Both Color and SystemColors live in System.Drawing, which is already imported. The List<string> for the collected messages needs System.Collections.Generic, so that import is needed as well. The message box for format errors uses the same "Необходимо исправить:" prefix, bullet join and "Ошибка валидации" caption as the validator path. Both kinds of problem then look alike to the user. I keep the validator's MessageBox call as it is rather than routing both through a shared helper. The exact type of validationResult.Errors probably works with string.Join today, but I would rather not depend on it being a particular collection.

One effect a caller can notice concerns GetConfiguration. It returns the edited copy whatever the dialog result, and its comment warns that after Cancel the copy may hold values from a failed OK attempt. After this change that is still true when the validator rejects the values, because the second pass has already written them. It is no longer true when a numeric box failed to parse. In that case _config is left exactly as it was before the click. Both calls that open this dialog from MainForm only read the configuration back, so this is a narrowing of the stale-values case and not a new behaviour they would have to handle. The existing comment on the validator path, that the copy already holds the parsed values, also stays accurate.

On edge cases: int.TryParse is called on the trimmed text, so " 8080 " still becomes 8080, and "+5" still parses as 5. Something like "1e3" or "8 080" is rejected as a format error. String properties such as ServerBaseUrl and EquipmentId are never marked, because they take the trimmed text as is. Their emptiness or shape remains the validator's business. If several numeric boxes are bad, all of them turn pale red and are all listed in Fields order, and focus goes to the earliest one. Since a parse failure means at least one box was recorded, firstInvalid is never null when it is focused.

A test should pin down several things. Entering "abc" in Nx500iListenPort leaves the dialog open and produces exactly one message naming "Порт для приёма NX500i". That box's BackColor changes and the box gets focus. GetConfiguration still returns the original port and the original ServerBaseUrl, even if the URL box was also edited. Typing in the marked box restores its normal colour. A second case should confirm that valid numbers with a validator failure still write the copy and show the validator's own messages, as they do now.

@@ -6,6 +6,7 @@
  * through GetConfiguration.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each row holds a property name and its label; the name also becomes the text box's Name,
-        /// which is how BtnOK_Click finds the box again.
+        /// which is how BtnOK_Click finds the box again. The label, without its trailing colon,
+        /// also names the field in messages about values that are not whole numbers.
         /// </summary>
         private static readonly string[][] Fields =
         {
@@ -32,6 +34,11 @@
             new[] { nameof(Nx500iConfiguration.NotificationsPollingIntervalSeconds), "Интервал опроса уведомлений (сек):" },
             new[] { nameof(Nx500iConfiguration.EquipmentId), "Код оборудования:" }
         };
+
+        /// <summary>
+        /// Фон поля, в котором не удалось разобрать целое число
+        /// </summary>
+        private static readonly Color InvalidFieldColor = Color.MistyRose;
 
         private readonly Nx500iConfiguration _config;
 
@@ -55,7 +62,10 @@
                 Controls.Add(new Label { Text = Fields[i][1], Location = new Point(20, 23 + i * 35), Size = new Size(240, 20) });
                 // Convert.ToString turns a null value into an empty string, so an unset text
                 // property shows as an empty box.
-                Controls.Add(new TextBox { Name = Fields[i][0], Text = Convert.ToString(value), Location = new Point(260, 20 + i * 35), Size = new Size(280, 20) });
+                var textBox = new TextBox { Name = Fields[i][0], Text = Convert.ToString(value), Location = new Point(260, 20 + i * 35), Size = new Size(280, 20) };
+                // Подсветка ошибки снимается, как только пользователь начинает править поле
+                textBox.TextChanged += (s, args) => ((TextBox)s).BackColor = SystemColors.Window;
+                Controls.Add(textBox);
             }
 
             var btnOK = new Button { Text = "OK", Location = new Point(370, ClientSize.Height - 45), Size = new Size(80, 30) };
@@ -70,11 +80,45 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            foreach (var property in Fields.Select(f => typeof(Nx500iConfiguration).GetProperty(f[0])))
+            // Сначала разбираем все поля: нечисловое значение в числовом поле сообщается
+            // с подписью поля и подсвечивается, а копия конфигурации при этом не меняется
+            var values = new object[Fields.Length];
+            var parseErrors = new List<string>();
+            TextBox firstInvalid = null;
+            for (int i = 0; i < Fields.Length; i++)
             {
-                var text = Controls[property.Name].Text.Trim();
-                // Нечисловое значение становится -1, и валидатор сообщает о поле
-                property.SetValue(_config, property.PropertyType == typeof(int) ? (object)(int.TryParse(text, out var number) ? number : -1) : text);
+                var property = typeof(Nx500iConfiguration).GetProperty(Fields[i][0]);
+                var textBox = (TextBox)Controls[property.Name];
+                var text = textBox.Text.Trim();
+                values[i] = text;
+                textBox.BackColor = SystemColors.Window;
+                if (property.PropertyType == typeof(int))
+                {
+                    if (int.TryParse(text, out var number))
+                    {
+                        values[i] = number;
+                    }
+                    else
+                    {
+                        parseErrors.Add(Fields[i][1].TrimEnd(':') + ": ожидается целое число");
+                        textBox.BackColor = InvalidFieldColor;
+                        firstInvalid = firstInvalid ?? textBox;
+                    }
+                }
+            }
+
+            if (parseErrors.Count > 0)
+            {
+                MessageBox.Show(this, "Необходимо исправить:\n- " + string.Join("\n- ", parseErrors),
+                    "Ошибка валидации", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                typeof(Nx500iConfiguration).GetProperty(Fields[i][0]).SetValue(_config, values[i]);
             }
 
             var validationResult = new Nx500iConfigValidator(_config).Validate();
